Installing the platform's standards is all or nothing at its last step: if a single standard fails to integrate, folders are migrated for none of them, even though the others are already installed on the machine. Folders should be migrated for every standard that was integrated, whatever happened to the rest. A standard listed under several domains qualifies only if each listing was integrated, and one whose backup never got as far as integration must not be migrated. If standards were listed but none qualifies, no migration should run. Errors must still be reported, and an empty listing must behave as today.

The public method merges the listing result and the result of every standard into retourMethode, then tests retourMethode.IsSuccess before calling Migrer. That one flag answers two questions at once: whether the caller should hear about a problem, and whether folders should be migrated. The first rightly depends on every standard. The second should depend on each standard separately, and this is where the present behaviour goes wrong.

The loop over a domain's standards already takes the more tolerant view. Its comment says that a failing standard does not stop it and that the next one is still attempted. So after a failure in the middle, the remaining standards are integrated, and then the migration is skipped for all of them. The machine ends up with new standards in place and folders that have not followed, which is an awkward state to leave behind for an error that concerns one standard.

The cause is that the identity of a failing standard is lost on the way up. IntegrerEtalon returns a plain BusinessResult, both IntegrerEtalons overloads fold those results together, and by the time the migration is considered only a merged success or failure remains. The ids are then rebuilt from the listing by ObtenirListeIdEtalon, which reads what the platform offered and knows nothing of what was installed. That is harmless while any failure blocks everything, but it is the wrong source once part of a run can go ahead.

Simply dropping the IsSuccess test is therefore not an option. It would hand the migrator every listed id, including those of standards that did not install, and the migrator would probably work against a standard that is absent or half in place. The outcome has to be recorded per standard while the id is still at hand.

I put that record in a small private nested class, BilanIntegration. It holds the merged BusinessResult, a set of ids that were integrated and a set of ids that were not. The dictionary overload creates it and returns it, the list overload passes it along, and IntegrerEtalon records into it. Returning a filtered list of ids beside the BusinessResult would need out parameters or a tuple through two overloads, and it would leave the several-domains question to whoever merges the lists. One object with one rule is easier to read.

That question needs a decision. The same EtalonId can appear under more than one domain, as the summary on ObtenirListeIdEtalon says, and each listing is integrated on its own. If one listing succeeds and another fails, the id lands in both sets. I treat it as not ready: ObtenirIdsAMigrer returns the integrated ids minus those in the other set. The order in which the domains come up does not matter, because the subtraction happens only when every listing has been recorded. Being strict here is the prudent choice, since the failed attempt may have touched the same standard.

I do not skip repeated listings. The trace line shows that a ParametresEtalonPlateforme carries its own DomaineId, and the download is probably sensitive to it, so two listings with one id are not necessarily the same work.

A success flag alone is also not quite proof that a standard was installed. The integrator is called inside a try block, after the download, and the result starts out as a fresh BusinessResult. If the download reports success yet supplies no backup, the integrator is probably never reached and the result still reads as a success. Today such an id goes to the migration with the others. I use a local estIntegre that starts false and is set only straight after the integrator's result has been merged, so the id counts as integrated only when that call took place and left the result successful. I leave the result itself and the trace text alone; deciding that a missing backup is an error is a separate matter.

Take domain 3 listing standards A and B, and domain 5 listing C, with B failing to integrate. Under the present lines A and C are integrated, retourMethode.IsSuccess is false, and Migrer is not called. Under the new lines the integrated set is A and C, the other set is B, and Migrer receives A then C. The returned result is still a failure, because B's result is merged into Resultat and that is merged into retourMethode before the migration is considered.

Now let A be listed under both 3 and 5, with B under 3 only, and let A fail under 5. The integrated set is A and B, the other set is A, and Migrer receives B alone. If nothing fails at all, Migrer receives A and B, each once, which is the same set of ids that ObtenirListeIdEtalon produces for that listing.

The empty cases need care, because I do not want to guess what the migrator makes of an empty collection. When the listing is a success but holds no standards once the referential domains are removed, the present lines call Migrer with nothing in it, and I keep that through AucunEtalonTraite. When standards were processed but none qualifies, passing an empty collection would be a new situation, possibly read as a request to migrate everything, so the call is not made.

Null lists are still skipped, since the filter on the dictionary loop stays as it is, and ids are now recorded only for standards that are actually processed. Exceptions are a deliberate limit: if the integrator throws, the finally block runs and the exception goes up as it does now, so no migration follows. Turning exceptions into recorded failures would change what callers see, and nothing here calls for it. I also keep the value given to Migrer typed as IEnumerable<Guid>, exactly as the old helper returned it.

ObtenirListeIdEtalon loses its only purpose, since the ids now come from the record, so it goes. Two comments would become false as well. The header says the migration runs only when the merged result is still a success, and the remark above the condition says one failing standard is enough to skip the migration for all. Both have to describe the new rule.

Tests should use fakes for the four collaborators and look at what Migrer receives. The main one has one failure among several standards and checks both the ids passed and that the returned result is a failure. Others should cover an id that fails under one of two domains, in both orders; every standard failing, with no call to Migrer; a successful download without a backup, where the id is left out; an empty listing, where Migrer is still called once; and full success, where a repeated id is passed once. An error returned by Migrer after a partial run should also appear in the final result alongside the integration errors.

@@ -3,7 +3,9 @@
  * referential domains, then migrates folders for the integrated standards. For each standard the
  * backup is downloaded into a temporary folder keyed by a fresh Guid, handed to the backup
  * integrator with that same Guid, and the folder is removed afterwards. Errors from every standard
- * are gathered into one result, and the migration runs only when that result is still a success.
+ * are gathered into one result. The migration covers the standards whose every listing was
+ * integrated: a failing standard keeps only itself out of it, and when standards were listed but
+ * none qualifies the migration does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,41 @@
         private readonly IIntegrateurSauvegarde _integrateurSauvegarde;
         private readonly IMigrateurDossiers _migrateurDossier;
 
+        /// <summary>
+        /// Outcome of a whole run: the merged result of every standard, and which standard ids were
+        /// integrated or not. An id listed under several domains is recorded once per listing.
+        /// </summary>
+        private class BilanIntegration
+        {
+            private readonly HashSet<Guid> _idsIntegres = new HashSet<Guid>();
+            private readonly HashSet<Guid> _idsNonIntegres = new HashSet<Guid>();
+
+            public BusinessResult Resultat { get; } = new BusinessResult();
+
+            public bool AucunEtalonTraite => _idsIntegres.Count == 0 && _idsNonIntegres.Count == 0;
+
+            public void Enregistrer(Guid etalonId, BusinessResult resultatEtalon, bool estIntegre)
+            {
+                Resultat.Merge(resultatEtalon);
+                if (estIntegre)
+                {
+                    _idsIntegres.Add(etalonId);
+                }
+                else
+                {
+                    _idsNonIntegres.Add(etalonId);
+                }
+            }
+
+            /// <summary>
+            /// Ids whose every listing was integrated, each returned once.
+            /// </summary>
+            public IEnumerable<Guid> ObtenirIdsAMigrer()
+            {
+                return _idsIntegres.Where(id => !_idsNonIntegres.Contains(id)).ToList();
+            }
+        }
+
         public IntegrateurEtalonDepuisPlateforme(IFournisseurListeEtalonParDomaine fournisseurListeEtalon, IFournisseurSauvegardeEtalonPlateforme fournisseurSauvegarde, IIntegrateurSauvegarde integrateurSauvegarde, IMigrateurDossiers migrateurDossier)
         {
             Requires.NotNull(fournisseurListeEtalon, nameof(fournisseurListeEtalon));
@@ -39,23 +76,10 @@
             _migrateurDossier = migrateurDossier;
         }
 
-        /// <summary>
-        /// Collects the standard ids of all domains into a HashSet, so an id listed under several
-        /// domains is passed once; null lists are skipped.
-        /// </summary>
-        private static IEnumerable<Guid> ObtenirListeIdEtalon(Dictionary<int, List<ParametresEtalonPlateforme>> etalonsParDomaine)
-        {
-            var resultat = new HashSet<Guid>();
-            foreach (var kvp in etalonsParDomaine.Where(kvp => kvp.Value != null))
-            {
-                resultat.AddRange(kvp.Value.Select(p => p.EtalonId));
-            }
-            return resultat;
-        }
-
-        private BusinessResult IntegrerEtalon(ParametresEtalonPlateforme parametresEtalon)
+        private void IntegrerEtalon(ParametresEtalonPlateforme parametresEtalon, BilanIntegration bilan)
         {
             var resultat = new BusinessResult();
+            var estIntegre = false;
             // On télécharge sur la machine la sauvegarde de l'étalon à intégrer
             var id = Guid.NewGuid();
             var repertoireDepot = EchangesRules.ObtenirCheminRepertoireTempTraitement(id);
@@ -67,6 +91,7 @@
                 try
                 {
                     resultat.Merge(_integrateurSauvegarde.IntegrerSauvegarde(id, resultatSauvegarde.Value));
+                    estIntegre = resultat.IsSuccess;
                 }
                 finally
                 {
@@ -81,29 +106,27 @@
             Trace.Write(
                 $@"[INTEGRATEUR ETALON PFI] Code : {parametresEtalon.CodeEtalon} | DomainId : {parametresEtalon.DomaineId} | Succes : {resultat.IsSuccess}");
 
-            return resultat;
+            bilan.Enregistrer(parametresEtalon.EtalonId, resultat, estIntegre);
         }
 
-        private BusinessResult IntegrerEtalons(List<ParametresEtalonPlateforme> listeParametresEtalon)
+        private void IntegrerEtalons(List<ParametresEtalonPlateforme> listeParametresEtalon, BilanIntegration bilan)
         {
-            var resultat = new BusinessResult();
             // A failing standard does not stop the loop; its errors are merged and the next
             // standard is still attempted.
             foreach (var parametresEtalon in listeParametresEtalon)
             {
-                resultat.Merge(IntegrerEtalon(parametresEtalon));
+                IntegrerEtalon(parametresEtalon, bilan);
             }
-            return resultat;
         }
 
-        private BusinessResult IntegrerEtalons(Dictionary<int, List<ParametresEtalonPlateforme>> etalonsParDomaine)
+        private BilanIntegration IntegrerEtalons(Dictionary<int, List<ParametresEtalonPlateforme>> etalonsParDomaine)
         {
-            var retourMethode = new BusinessResult();
+            var bilan = new BilanIntegration();
             foreach (var kvp in etalonsParDomaine.Where(kvp => kvp.Value != null && kvp.Value.Count > 0))
             {
-                retourMethode.Merge(IntegrerEtalons(kvp.Value));
+                IntegrerEtalons(kvp.Value, bilan);
             }
-            return retourMethode;
+            return bilan;
         }
 
         public BusinessResult IntegrerParametrage()
@@ -116,14 +139,17 @@
                 // On supprimer les domaines referentielles
                 resultatListeEtalon.Value.RemoveWhere(kvp => DomaineRules.EstDomaineReferentiel(kvp.Key));
                 // On peut intégrer tous les étalons
-                retourMethode.Merge(IntegrerEtalons(resultatListeEtalon.Value));
+                var bilan = IntegrerEtalons(resultatListeEtalon.Value);
+                retourMethode.Merge(bilan.Resultat);
 
-                // retourMethode holds the listing result and every standard's result, so one
-                // failing standard is enough to skip the migration for all of them.
-                if(retourMethode.IsSuccess)
+                // A failing standard keeps only itself out of the migration. When standards were
+                // processed but none qualifies, the migrator is not called; an empty listing is
+                // still handed to it.
+                var idsAMigrer = bilan.ObtenirIdsAMigrer();
+                if (idsAMigrer.Any() || bilan.AucunEtalonTraite)
                 {
                     // Proceed with migration
-                    retourMethode.Merge(_migrateurDossier.Migrer(ObtenirListeIdEtalon(resultatListeEtalon.Value)));
+                    retourMethode.Merge(_migrateurDossier.Migrer(idsAMigrer));
                 }
             }
             return retourMethode;
